Choosing "delete task" in the options menu removes the selected task at once. The menu asks nothing first, so one stray tap on the kinetic list loses a task. Before deleting, the menu should ask the user to confirm. Declining should leave the task untouched and return to the task list.

Today, picking index 5 in SetRadioField checks only that MainPanel.TaskToModify is not null. It then calls MainForm.formTaskList.DeleteTask(), shows the task list and repopulates it with StartPopulateListProcess(true). Nothing in the menu asks the user anything on that path. The entry sits at the bottom of a list that scrolls with velocity, and a scroll gesture can easily end as a pick. So the most destructive action in the menu has the least protection. DeleteTask probably does not prompt on its own. That still needs checking, so the confirmation is not asked twice.

I want the question asked in the menu, in the index-5 branch, not inside DeleteTask. The task-list panel may call DeleteTask from other places where a prompt is unwanted, and the menu is the place where the accidental pick happens. The file already calls MessageBox.Show with buttons, an icon and a default button for the missing-subject case, so a YesNo box with MessageBoxIcon.Question fits the existing style. I make Button2 (No) the default so that a hasty confirm does not delete. Every message the menu shows except the about text is a string from MainForm, and I cannot add one there. So the prompt text becomes a public static string on this panel with an English default. A localisation step can overwrite it the same way as the other message fields.

If the user answers No, the branch shows the task list and breaks. This matches the null-task paths, which also return to the task list. Neither DeleteTask nor StartPopulateListProcess runs. Answering Yes keeps today's order exactly: delete, show the task list, repopulate. The null-task message and the other five indices behave as before. The callers that construct OptionsMenuPanel are unaffected.

Take the case where a task is selected and the user picks index 5. Now the task is deleted immediately. With the change, a dialog asks "Delete the selected task?". No gives the task list with the task still there, and Yes gives the current result. A test should drive the k_RadioList pick at index 5, answer No and assert that the task still exists, then answer Yes and assert that it is gone.

@@ -41,6 +41,11 @@
         public int m_Index;
 
         IImage m_OptionsBarImg;
+
+        /// <summary>
+        /// Question asked before deleting the selected task; can be replaced for localisation.
+        /// </summary>
+        public static string m_MsgConfirmDelete = "Delete the selected task?";
 
         //-----------------------------------------------------------
         /// <summary>
@@ -319,6 +324,14 @@
                     }
                     else
                     {
+                        // Asks before deleting; answering No (the default button) keeps the task
+                        // and returns to the task list.
+                        if (MessageBox.Show(m_MsgConfirmDelete, MainForm.m_AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            MainForm.ShowPanel(PanelName.TaskList);
+                            break;
+                        }
+
                         // After deleting, the task list is shown and then repopulated through
                         // StartPopulateListProcess.
                         MainForm.formTaskList.DeleteTask();
